HorizonalZoom can be set on the waveform model, but the picture never responds: the value is stored and every pixel column still shows exactly one sample. Make it work as the number of samples per column, with each column showing the highest and lowest sample it covers, so a longer stretch of audio fits in the same width. A change while a file is open should redraw at once from the same start sample; one made earlier applies when a file opens. Zero should be ignored. Position bars should keep their on-screen spacing. At zoom 1 everything must look and behave as now.

The setter of HorizonalZoom compares and stores the value and then stops. The vertical counterpart redraws when it changes, so a maintainer reading the two expects both to work, and only one does. The default of 1 matches what the model really draws, which is one sample per column, so the gap only shows once somebody assigns another value.

The cause lies deeper than a missing redraw. After each read, the code turns every decoded float into its own MaxMinValue and adds it to the list, so a column and a sample are the same thing. The arithmetic around it relies on that: shrinking takes the dropped column count straight off _endSample, moving forward uses the sample shift as the number of columns to remove, and the position bars test _startSample+i. Redrawing alone would paint the same picture again.

I therefore define the zoom as samples per column and keep _startSample and _endSample as sample indexes. That leaves StartSample and EndSample meaning what they do now, and the comments already treat the pair as inclusive sample bounds. The other option, letting the bounds count columns, would force each caller to convert and would lose exact start positions.

Folding samples into columns belongs in one place. The same stereo and mono loops follow the read in five spots, and teaching each of them to take a peak would mean five copies of the new rule. One method, AddColumns, takes the two decoded arrays and the frame count and appends the columns, filling the right list only for two channels as the loops do. It keeps both the largest and the smallest value, which MaxMinValue can already hold through its two-argument constructor.

Take the samples 0.2, -0.5, 0.4 and 0.1. Today they become four columns, three with only an upper side and one with only a lower side, whatever the zoom says. With zoom 4 they become one column with a maximum of 0.4 and a minimum of -0.5. With zoom 1 each sample still stands alone: the peak starts at 0 on both sides, so 0.2 gives 0.2 and 0, and -0.5 gives 0 and -0.5, the same as the single-value constructor gives.

The amount to decode has to grow by the same factor. I let ReadStream take a number of columns and multiply by the zoom inside, because every call already passes a width, a growth in width or a shift in columns. Its return value stays the number of frames read, which is what the _endSample updates need. On a long enough file, an 800-pixel window opened at zoom 4 asks for 3200 frames and ends at sample 3199, where today it ends at 799 regardless.

A large zoom could ask for far more than the file holds, and the buffer is allocated from the requested length at four floats per sample and channel. I limit the request to what SampleCount says is left after the start, but never below the column count. At zoom 1 the result is always exactly the column count, so the request is the same as today even near the end of a file. SampleCount is probably a count of frames per channel, since the viewer subtracts the window width from it for its scroll range; that is worth confirming. A very high zoom on a long file still allocates a large buffer, and I accept that for now instead of bringing in a block-wise reader.

Scrolling forward needs care. Held columns can be reused only when the shift is a whole number of columns; otherwise every remaining column would cover the wrong samples. At zoom 4, a move from 0 to 100 drops 25 columns and reads another 25 from sample 3200, giving 100..3299. A move from 0 to 102 leaves a remainder of 2, so the window is decoded again and becomes 102..3301. Rounding 102 down to 100 would save that decode, but StartSample would then differ from what the caller asked for. At zoom 1 the remainder is always 0 and the forward branch runs as it does now.

The last column may be incomplete at the end of the file, which makes shrinking subtler than multiplying. Suppose zoom 4, start 0 and ten samples: three columns covering 4, 4 and 2 samples, with the end at 9. Cutting to a width of 2 leaves samples 0 to 7, but subtracting one dropped column gives 8 and subtracting four samples gives 5. Taking the smaller of the current end and the end implied by the remaining columns gives 7, and it leaves the end alone when nothing is dropped. At zoom 1 it equals the present subtraction. Both resize methods need it.

When the zoom changes with a file open, the held columns describe the old scale and cannot be reused as they are, and above zoom 1 their individual samples are gone. SetStartSample2 already decodes a full window from a given start and redraws, so the setter calls it with the current start. It returns at once without a stream, so a zoom chosen beforehand is simply stored and used by the next read.

Zero has no meaning as samples per column; it would divide by zero in the scroll check and never advance the folding loop. I ignore it in the setter, in the way non-positive sizes are ignored while a file is open. That is a small visible difference, since today the property stores 0 and reads it back.

The bars mark multiples of 100 samples. Keeping that interval at zoom 100 would give every column a bar and hide the wave entirely, so the interval becomes 100 times the zoom and the bars stay 100 columns apart. A multiple can also fall inside a column instead of on its first sample. At zoom 4 from start 102, column 74 covers 398 to 401 and must carry the bar for 400; its offset of 398 lies above 396, so it does. At zoom 1 the second condition would need an offset above 99, which never happens, and only the present test remains.

The viewer sets its scroll maximum to SampleCount minus WaveWidth, which still suits zoom 1. If a control for this zoom is offered there later, that maximum probably ought to subtract the width times the zoom; until then, scrolling at a higher zoom can reach starts where part of the window is past the end of the file. That is a separate matter for the view and does no harm to the model.

Tests should fix the zoom 1 bounds and picture first, then zoom 4 with a known short file: column peaks, an incomplete last column, shrinking across it, and growing back. A scroll by a multiple of 4 and one by another amount should each match a fresh full decode from the same start. Beyond that, I would check that 0 leaves the property unchanged, that a zoom set before OpenFile takes effect, and that bars fall 100 columns apart for an unaligned start.

@@ -2,7 +2,8 @@
  * Keeps a decoded window of an audio file and draws it as a waveform in an 8-bit indexed bitmap.
  * OpenFile probes the file, opens a decode stream and loads the window from sample 0;
  * SetStartSample and SetWaveSize then move or resize that window, decoding only what they need,
- * and redraw after changing it. The window holds one column per sample in per-channel lists, with
+ * and redraw after changing it. The window holds one column per HorizonalZoom samples, with the
+ * highest and lowest of them, in per-channel lists, with
  * _startSample and _endSample as its inclusive bounds and -1 for empty. UpdateWaveBitmap paints
  * those columns with palette indexes precomputed in the static Config settings, then raises a
  * change for WaveBitmap.
@@ -288,7 +289,7 @@
         /// <summary>
         /// Inclusive sample indexes of the first and last held columns; -1 in either marks that
         /// nothing is loaded, which makes SetStartSample decode afresh. Example: 800 columns read
-        /// from sample 0 give 0 and 799.
+        /// from sample 0 give 0 and 799 at a HorizonalZoom of 1, and 0 and 3199 at 4.
         /// </summary>
         private long _startSample = -1;
         private long _endSample = -1;
@@ -297,8 +298,8 @@
         private float _verticalZoom = 1.0f;
 
         /// <summary>
-        /// Size of the bitmap in pixels; with one sample per column the width is also the number of
-        /// samples the window tries to hold.
+        /// Size of the bitmap in pixels; the width is also the number of columns the window tries
+        /// to hold, each covering _horizonalZoom samples.
         /// </summary>
         private int _waveWidth = 800;
         private int _waveHeight = 300;
@@ -348,14 +349,19 @@
             get { return _endSample; }
         }
 
+        /// <summary>
+        /// Number of samples drawn in one column; 0 is ignored. A change decodes the window again
+        /// from the current start and redraws at once, or waits for OpenFile when no file is open.
+        /// </summary>
         public uint HorizonalZoom
         {
             get { return _horizonalZoom; }
             set
             {
-                if (_horizonalZoom != value)
+                if (value != 0 && _horizonalZoom != value)
                 {
                     _horizonalZoom = value;
+                    SetStartSample2(_startSample);
                 }
             }
         }
@@ -474,8 +480,9 @@
                         _valuesRight.RemoveRange(_valuesRight.Count - removeCount, removeCount);
                     }
                     // Example: 800 held columns ending at sample 799 shrunk to width 600 drop 200
-                    // and end at 599.
-                    _endSample -= removeCount;
+                    // and end at 599. The last column may cover fewer samples than the others, so
+                    // the end is taken from the columns left and stays put when none are dropped.
+                    _endSample = Math.Min(_endSample, _startSample + (long)_valuesLeft.Count * _horizonalZoom - 1);
                 }
                 else if (_waveWidth < width)
                 {
@@ -488,21 +495,7 @@
                     // width 800 to 1000 with the window at 0..799 reads 200 samples from 800,
                     // ending at 999.
                     long count = ReadStream(_endSample + 1, width - _waveWidth, ref tmpValuesLeft, ref tmpValuesRight);
-                    if (_info.ChannelCount == 2)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                            _valuesRight.Add(new MaxMinValue(tmpValuesRight[i]));
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                        }
-                    }
+                    AddColumns(tmpValuesLeft, tmpValuesRight, count);
                     // The end moves by the samples actually read, which are fewer than the growth
                     // near the end of the file.
                     _endSample += count;
@@ -546,7 +539,7 @@
                     {
                         _valuesRight.RemoveRange(_valuesRight.Count - removeCount, removeCount);
                     }
-                    _endSample -= removeCount;
+                    _endSample = Math.Min(_endSample, _startSample + (long)_valuesLeft.Count * _horizonalZoom - 1);
                 }
                 else if (_waveWidth < width)
                 {
@@ -558,21 +551,7 @@
                     long count = ReadStream(_startSample, width, ref tmpValuesLeft, ref tmpValuesRight);
                     _valuesLeft = new List<MaxMinValue>();
                     _valuesRight = new List<MaxMinValue>();
-                    if (_info.ChannelCount == 2)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                            _valuesRight.Add(new MaxMinValue(tmpValuesRight[i]));
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                        }
-                    }
+                    AddColumns(tmpValuesLeft, tmpValuesRight, count);
                     _endSample = _startSample + count - 1;
                 }
                 _waveWidth = width;
@@ -586,7 +565,8 @@
         /// Moves the window to start at startSample. When the new start is past the held range,
         /// before the current start, or nothing is loaded, the window is decoded again; when it
         /// moves forward inside the range, the leading columns are dropped and only the new tail is
-        /// decoded.
+        /// decoded, unless the shift is not a multiple of HorizonalZoom: the held columns would
+        /// then cover the wrong samples, so the window is decoded again.
         /// </summary>
         public void SetStartSample(long startSample)
         {
@@ -601,7 +581,8 @@
 
                 // Any case not covered here or in the forward branch (the same start) keeps the
                 // current values and only redraws.
-                if (_startSample == -1 || _endSample == -1 || startSample > _endSample || startSample < _startSample)
+                if (_startSample == -1 || _endSample == -1 || startSample > _endSample || startSample < _startSample
+                    || (startSample - _startSample) % _horizonalZoom != 0)
                 {
                     // Restart reading
                     long count = ReadStream(startSample, _waveWidth, ref tmpValuesLeft, ref tmpValuesRight);
@@ -609,21 +590,7 @@
                     // Example: window 0..799 moved to 2000 decodes from 2000 and ends at 2799.
                     _valuesLeft = new List<MaxMinValue>();
                     _valuesRight = new List<MaxMinValue>();
-                    if (_info.ChannelCount == 2)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                            _valuesRight.Add(new MaxMinValue(tmpValuesRight[i]));
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                        }
-                    }
+                    AddColumns(tmpValuesLeft, tmpValuesRight, count);
                     _startSample = startSample;
                     // When the read stops at the end of the file, count is smaller and the end is
                     // the last sample actually read; a count of 0 leaves the end one before the
@@ -633,8 +600,8 @@
                 else if (startSample > _startSample)
                 {
                     // Next page
-                    int s = (int)(startSample - _startSample);
-                    // startSample is at most _endSample here, so the shift is smaller than the
+                    int s = (int)((startSample - _startSample) / _horizonalZoom);
+                    // startSample is at most _endSample here, so the shift in columns is below the
                     // held column count and the removal stays in range. Example: window 0..799
                     // moved to 100 drops 100 leading columns, then reads 800..899, giving
                     // 100..899.
@@ -646,21 +613,7 @@
                     // The added samples start right after the held ones, which keeps the columns
                     // contiguous.
                     long count = ReadStream(_endSample + 1, s, ref tmpValuesLeft, ref tmpValuesRight);
-                    if (_info.ChannelCount == 2)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                            _valuesRight.Add(new MaxMinValue(tmpValuesRight[i]));
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                        }
-                    }
+                    AddColumns(tmpValuesLeft, tmpValuesRight, count);
                     _startSample = startSample;
                     // The end moves by the samples read, so near the file end fewer columns than
                     // the width are held; UpdateWaveBitmap paints the rest with
@@ -691,21 +644,7 @@
                 long count = ReadStream(startSample, _waveWidth, ref tmpValuesLeft, ref tmpValuesRight);
                 _valuesLeft = new List<MaxMinValue>();
                 _valuesRight = new List<MaxMinValue>();
-                if (_info.ChannelCount == 2)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                        _valuesRight.Add(new MaxMinValue(tmpValuesRight[i]));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        _valuesLeft.Add(new MaxMinValue(tmpValuesLeft[i]));
-                    }
-                }
+                AddColumns(tmpValuesLeft, tmpValuesRight, count);
                 _startSample = startSample;
                 _endSample = _startSample + count - 1;
                 UpdateWaveBitmap();
@@ -713,11 +652,11 @@
         }
 
         /// <summary>
-        /// Decodes from startSample into a float buffer sized from length, splits the interleaved
+        /// Decodes the samples for columnCount columns from startSample, splits the interleaved
         /// values into per-channel arrays and returns the number of sample frames read; it gives 0
         /// when no file is open.
         /// </summary>
-        private long ReadStream(long startSample, long length, ref float[] leftValues, ref float[] rightValues)
+        private long ReadStream(long startSample, long columnCount, ref float[] leftValues, ref float[] rightValues)
         {
             long start = DateTime.Now.Ticks;
 
@@ -729,6 +668,10 @@
             {
                 long byteCount = 0;
                 long retCount = 0;
+
+                // A high zoom asks for no more samples than the file has left, so the buffer stays
+                // bounded; the lower limit keeps the request at columnCount for a zoom of 1.
+                long length = Math.Min(columnCount * _horizonalZoom, Math.Max(columnCount, SampleCount - startSample));
 
                 float[] buff = new float[4 * length * _info.ChannelCount];
 
@@ -765,10 +708,48 @@
                     }
                 }
                 System.Console.WriteLine("Read Stream:" + (DateTime.Now.Ticks - start).ToString());
-                // Dividing by the channel count turns floats into frames, which callers use as the
-                // number of columns added.
+                // Dividing by the channel count turns floats into frames, which callers use to move
+                // the window end and pass to AddColumns.
                 return retCount / _info.ChannelCount;
             }
+        }
+
+        /// <summary>
+        /// Folds count decoded samples into columns of _horizonalZoom samples and appends them.
+        /// Example: 10 samples at zoom 4 add 3 columns, the last covering 2 samples.
+        /// </summary>
+        private void AddColumns(float[] leftValues, float[] rightValues, long count)
+        {
+            for (long i = 0; i < count; i += _horizonalZoom)
+            {
+                long end = Math.Min(i + _horizonalZoom, count);
+                _valuesLeft.Add(GetPeak(leftValues, i, end));
+                if (_info.ChannelCount == 2)
+                {
+                    _valuesRight.Add(GetPeak(rightValues, i, end));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the peaks above and below zero of the values from start up to, not including, end.
+        /// </summary>
+        private static MaxMinValue GetPeak(float[] values, long start, long end)
+        {
+            float max = 0.0f;
+            float min = 0.0f;
+            for (long i = start; i < end; i++)
+            {
+                if (values[i] > max)
+                {
+                    max = values[i];
+                }
+                else if (values[i] < min)
+                {
+                    min = values[i];
+                }
+            }
+            return new MaxMinValue(max, min);
         }
 
         /// <summary>
@@ -885,11 +866,15 @@
                     rawPixels[(_waveHeight / 2) * _waveWidth + i - 1] = Config.CenterLineColorIndex;
                 }
             }
-            // A full-height bar marks each column whose sample index is a multiple of 100; it is
-            // drawn last so it covers the wave, and it also runs over columns without data.
+            // A full-height bar marks each column covering a multiple of 100 times the zoom, so the
+            // bars stay 100 columns apart; it is drawn last so it covers the wave, and it also runs
+            // over columns without data.
+            long barInterval = 100L * _horizonalZoom;
             for (int i = 0; i < _waveWidth; i++)
             {
-                if ((_startSample+i) % 100 == 0)
+                // The multiple may be the first sample of the column or lie further inside it.
+                long offset = (_startSample + (long)i * _horizonalZoom) % barInterval;
+                if (offset == 0 || offset > barInterval - _horizonalZoom)
                 {
                     for (int j = 0; j < _waveHeight; j++)
                     {
